Links such as `katana://<session>/viewlobby` or `katana://<session>/editstrategy/abc` currently make the message handler throw. The cause is a missing third segment, or one that is not a number. The result is a raw exception in the log instead of the handler's usual error messages. Malformed ids should be reported with a clear error and the message dropped quietly, as other invalid messages already are.

`OnMessageRecievedCoroutine` checks message input in stages. It strips the `#` tail, rejects anything that does not start with `katana://`, and rejects messages with fewer than two segments. Each rejection ends with a `Debug.LogError` and `yield break`. The four actions that take an id are editstrategy, viewstrategy, viewlobby and viewplaybook. They skip that pattern and call `int.Parse(parameters [2])` directly. A comment above the editstrategy parse admits this: without a numeric third segment, "the index or int.Parse throws and ends the coroutine". The length check only guarantees two segments. So `katana://abc/viewlobby` passes it, and then `parameters [2]` throws IndexOutOfRangeException. `katana://abc/viewstrategy/x12` gets through the indexing and then throws FormatException. Both inputs come from outside the app, either over the socket or the Android launch URL, so they are ordinary bad input and not programming errors. They should be handled the same way as the other checks.

I plan one small static helper that takes `parameters` and an `out int`. It checks that a third segment exists, then uses `int.TryParse` on it. On failure it logs a specific error and returns false. Each of the four branches calls it in place of `int.Parse`, and on false it does `yield break`. I could instead raise the general length check to three. That would wrongly reject loginsuccess and createstrategy, which need only two segments. Repeating the inline checks in four branches would also work, but it duplicates the messages, and one helper keeps the wording consistent. `int.TryParse` with no style argument uses the same default integer style and culture as `int.Parse`. Every id that parses today therefore still parses to the same value, including signs and surrounding whitespace.

I keep the order of work in each branch unchanged. The session id is still applied first, and the editstrategy and viewstrategy branches still wait on it. Only then is the id checked. Today a malformed message also applies the session before it throws, so the only observable difference is that a logged error replaces the exception. I don't want to fold the separate question of whether viewlobby and viewplaybook should wait for the session into this fix. Passing a local as `out` from inside the iterator is allowed, because only the iterator's own parameters are barred from being ref or out. The two `strategyId` declarations sit in separate branch blocks, so they do not clash.

Examples: for `katana://abc/viewlobby` the current code applies session `abc` and throws on `parameters [2]`. The new code applies the session, logs "Missing id parameter" and stops. For `katana://abc/viewstrategy/x12` the current code throws FormatException after the session wait. The new code logs "Invalid id parameter: x12". For `katana://abc/viewstrategy/12` both versions request strategy 12 with the second argument false.

The comment that says the parse throws becomes false and has to be rewritten. A test should cover each of the four actions with a missing id, a non-numeric id and a valid id. It should also confirm that loginsuccess and createstrategy with only two segments still dispatch.

@@ -155,24 +155,36 @@
 			// Waits until the session id is applied before fetching. loginsuccess, viewlobby and
 			// viewplaybook do not wait.
 			yield return PMServer.OnGotSessionId(parameters[0]);
-			// These actions expect a numeric third segment. Without it, the index or int.Parse
-			// throws and ends the coroutine.
-			int strategyId = int.Parse(parameters [2]);
+			// These actions expect a numeric third segment. If it is missing or not a number,
+			// an error is logged and the message is dropped.
+			int strategyId;
+			if (!TryGetIdParameter(parameters, out strategyId)) {
+				yield break;
+			}
 			PMServer.GetStrategyData (strategyId, true);
 		} else if (parameters [1].Equals ("createstrategy")) {
 			yield return PMServer.OnGotSessionId(parameters[0]);
 			ServerDispatcher.instance.OnURLCreateStrategy ();
 		} else if (parameters [1].Equals ("viewstrategy")) {
 			yield return PMServer.OnGotSessionId(parameters[0]);
-			int strategyId = int.Parse(parameters [2]);
+			int strategyId;
+			if (!TryGetIdParameter(parameters, out strategyId)) {
+				yield break;
+			}
 			PMServer.GetStrategyData (strategyId, false);
 		} else if (parameters [1].Equals ("viewlobby")) {
 			PMServer.OnGotSessionId(parameters[0]);
-			int lobbyId = int.Parse(parameters [2]);
+			int lobbyId;
+			if (!TryGetIdParameter(parameters, out lobbyId)) {
+				yield break;
+			}
 			PMServer.GetLobbyData (lobbyId);
 		} else if (parameters [1].Equals ("viewplaybook")) {
 			PMServer.OnGotSessionId(parameters[0]);
-			int playbookId = int.Parse(parameters [2]);
+			int playbookId;
+			if (!TryGetIdParameter(parameters, out playbookId)) {
+				yield break;
+			}
 			PMServer.GetPlaybookData (playbookId);
 		} else {
 			Debug.LogError ("Invalid message");
@@ -180,6 +192,20 @@
 		}
 	}
 
+	private static bool TryGetIdParameter(string[] parameters, out int id)
+	{
+		id = 0;
+		if (parameters.Length < 3) {
+			Debug.LogError ("Missing id parameter");
+			return false;
+		}
+		if (!int.TryParse(parameters [2], out id)) {
+			Debug.LogError ("Invalid id parameter: " + parameters [2]);
+			return false;
+		}
+		return true;
+	}
+
 	void OnApplicationQuit()
 	{
 		if (server != null) {
